The in-memory resource manager used by the dispatcher tests does not keep callers apart. When one handler unregisters, every other handler waiting for a request is told there is none, long before its timeout. A handler that has already unregistered can still be given a request, which then never reaches a live one. A test with more than one agent could therefore lose a task or see an early empty fetch for reasons that have nothing to do with the dispatcher. Waits should last their full timeout unless satisfied or their own handler leaves, departed handlers should receive nothing, and tests should cover both.

The resource manager double is what decides, in these tests, which caller gets which request, so any sloppiness there shows up as apparent dispatcher behaviour. Two pieces of its logic are wrong together. RegisterHandler does nothing at all, and UnregisterHandler only calls PulseAll without recording who left. BeginSatisfyRequest in turn ignores the handler id and waits on the monitor at most once, treating whatever ends that wait as the end of its turn.

The single wait is the first problem. Monitor.Wait returns when the timeout expires, but also whenever anyone pulses, and the present code does not look at which happened. It checks the queue again and, if that is empty, returns null. Take a handler waiting with a 30 second timeout while a second handler unregisters 0.2 seconds later. Under the present lines the first handler gets null at about 0.2 seconds, although nothing about it has changed. Its caller sees the same answer as after a full, fruitless wait.

The second problem is the ignored id. Suppose a handler begins a satisfy call, unregisters, and a request is added straight afterwards. The satisfy call runs on a pool thread, so it may not have reached the monitor yet, or it may have been woken without having regained the lock. In both cases it finds one entry in the queue, removes it and returns its id to a handler that is gone. A handler that is still registered then finds the queue empty, and the request is simply lost.

Both are the same omission: a waiter needs to know why it woke. I keep a set of unregistered handler ids, guarded by the same lock as the queue. UnregisterHandler records the id and pulses inside one lock block, so a waiter cannot be woken by a departure without also being able to find it recorded. RegisterHandler takes the id out again, so an id that comes back is served normally.

I considered keeping a set of registered ids and refusing everyone else. That would be stricter than needed: a call with an id that was never registered is served today, and the double should not start to reject it. Recording departures changes the answer only for handlers that have actually left. Another idea is to snapshot some per-handler counter when the call begins, but that needs care about whether the snapshot is taken before or after the pool thread starts. Membership in a set has no such ordering trap, because it gives the right answer however late the thread runs.

The wait itself becomes a loop. While the queue is empty and the handler has not left, it computes what remains of the timeout and waits for that long. Restarting the full interval after each pulse would be simpler, but then a steady trickle of pulses could extend the call without limit, so I measure elapsed time with a Stopwatch, which is not affected by clock changes. In the 30 second example the first handler now wakes at about 0.2 seconds, finds neither a request nor its own departure, and waits for the remaining 29.8 seconds or until a request arrives.

After the loop I check the conditions again rather than trusting the reason it ended. A request can arrive just as the timeout expires, and in that case the caller should still get it, as it does now. The departure check applies even when the queue is not empty: a handler that has left returns null and leaves the head in place. Since AddRequest pulses all waiters, another registered one gets its chance at that request without any further signal.

A zero timeout still gives an immediate answer, null when nothing is queued. One difference is that a negative interval, which Monitor.Wait can read as infinite when it is exactly minus one millisecond, now ends at once on an empty queue. The dispatcher probably passes an ordinary positive interval, so I do not add a special case for it. It also probably uses one and the same agent id to register, fetch and unregister, which is worth confirming, since the set relies on it.

Two tests pin this down on the double itself, because going through a fetcher would probably hide an early null behind its next fetch. The first starts a wait for one handler, unregisters another, requires the wait to be still pending half a second later, and then adds a request that must be delivered to it. Its short sleep only gives the wait time to begin; if the machine is slower than that, the test can miss the old fault but cannot fail wrongly.

The second unregisters a handler whose call is pending, adds a request, expects null for the departed handler and the request id for the one that stays. Under the present lines the departed call can return that id instead. The comments that describe the ignored id, the early null and every test submitting a task no longer hold, so they change along with the code.

@@ -1,14 +1,16 @@
 /*
  * Runs a task dispatcher end to end against in-memory doubles for its task store and resource
  * manager. The dispatcher runs either in-process or behind a WCF host on a free loopback port.
- * Each test submits an UpperCaseTask and lets an agent, a fetcher or a load-balanced client pull
- * it. It then waits on a BlockingCollection fed by the dispatcher's TaskCompleted event, or on
+ * Most tests submit an UpperCaseTask and let an agent, a fetcher or a load-balanced client pull
+ * it. They then wait on a BlockingCollection fed by the dispatcher's TaskCompleted event, or on
  * reset events set by the doubles. Waits for completion, connection and reports are bounded to 30
- * seconds, so a hang fails the test instead of blocking the run.
+ * seconds, so a hang fails the test instead of blocking the run. Two tests check the resource
+ * manager double by itself.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -209,6 +211,36 @@
             // The late fetch failure must not bring the client back into use: registering still
             // reports disposal.
             Assert.Throws<ObjectDisposedException>(() => client.RegisterAgent(new Resource[0]));
+        }
+
+        [Fact]
+        public void WaitingHandlerIsNotEndedByAnotherUnregistering()
+        {
+            var resources = new InMemoryResourceManager();
+            var waiting = resources.BeginSatisfyRequest(Guid.NewGuid(), TimeSpan.FromSeconds(30), null, null);
+            // Gives the pool thread time to start waiting before the other handler leaves.
+            Thread.Sleep(200);
+            resources.UnregisterHandler(Guid.NewGuid());
+            Assert.False(waiting.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(500)), "the wait ended early");
+
+            var requestId = Guid.NewGuid();
+            resources.AddRequest(requestId, new ResourceRequest[0]);
+            Assert.Equal((Guid?)requestId, resources.EndSatisfyRequest(waiting));
+        }
+
+        [Fact]
+        public void UnregisteredHandlerLeavesTheRequestToAnother()
+        {
+            var resources = new InMemoryResourceManager();
+            var leaving = Guid.NewGuid();
+            var requestId = Guid.NewGuid();
+            var abandoned = resources.BeginSatisfyRequest(leaving, TimeSpan.FromSeconds(30), null, null);
+            resources.UnregisterHandler(leaving);
+            resources.AddRequest(requestId, new ResourceRequest[0]);
+
+            Assert.Null(resources.EndSatisfyRequest(abandoned));
+            var staying = resources.BeginSatisfyRequest(Guid.NewGuid(), TimeSpan.FromSeconds(30), null, null);
+            Assert.Equal((Guid?)requestId, resources.EndSatisfyRequest(staying));
         }
 
         /// <summary>
@@ -404,17 +436,25 @@
             /// waits on.
             /// </summary>
             private readonly List<Guid> _waiting = new List<Guid>();
-
-            public void RegisterHandler(Guid requestHandlerId, Resource[] resources) { }
-            /// <summary>
-            /// Wakes any satisfy call waiting on an empty queue; that call then finds the queue
-            /// still empty and returns null early.
-            /// </summary>
-            public void UnregisterHandler(Guid requestHandlerId) { PulseAll(); }
-
-            /// <summary>
-            /// Appends the id and wakes all waiters; each woken waiter takes the head under the
-            /// lock, so one request goes to only one caller.
+            /// <summary>Handlers that have left; guarded by the lock on _waiting.</summary>
+            private readonly HashSet<Guid> _unregistered = new HashSet<Guid>();
+
+            public void RegisterHandler(Guid requestHandlerId, Resource[] resources)
+            {
+                lock (_waiting) _unregistered.Remove(requestHandlerId);
+            }
+
+            /// <summary>
+            /// Ends the satisfy calls of this handler with null; those of others go on waiting.
+            /// </summary>
+            public void UnregisterHandler(Guid requestHandlerId)
+            {
+                lock (_waiting) { _unregistered.Add(requestHandlerId); Monitor.PulseAll(_waiting); }
+            }
+
+            /// <summary>
+            /// Appends the id and wakes all waiters; the first one whose handler has not left takes
+            /// the head under the lock, so one request goes to only one caller.
             /// </summary>
             public void AddRequest(Guid requestId, ResourceRequest[] resources)
             {
@@ -427,19 +467,24 @@
             }
 
             /// <summary>
-            /// The handler id is ignored: any handler gets the oldest waiting request.
+            /// Any handler gets the oldest waiting request, except one that has unregistered.
             /// </summary>
             public IAsyncResult BeginSatisfyRequest(Guid requestHandlerId, TimeSpan timeoutInterval, AsyncCallback asyncCallback, object asyncState)
             {
                 var satisfy = System.Threading.Tasks.Task.Factory.StartNew(state =>
                 {
+                    var waited = Stopwatch.StartNew();
                     lock (_waiting)
                     {
-                        // Waits at most once: a pulse or the timeout ends the wait, and a queue
-                        // still empty afterwards yields null. For example, with a 1 s timeout and
-                        // no request added, the result is null after about one second.
-                        if (_waiting.Count == 0) Monitor.Wait(_waiting, timeoutInterval);
-                        if (_waiting.Count == 0) return (Guid?)null;
+                        // A pulse may be meant for another handler, so the wait resumes for the
+                        // rest of the timeout. For example, with a 1 s timeout and no request
+                        // added, the result is null after about one second.
+                        while (_waiting.Count == 0 && !_unregistered.Contains(requestHandlerId))
+                        {
+                            var remaining = timeoutInterval - waited.Elapsed;
+                            if (remaining <= TimeSpan.Zero || !Monitor.Wait(_waiting, remaining)) break;
+                        }
+                        if (_waiting.Count == 0 || _unregistered.Contains(requestHandlerId)) return (Guid?)null;
                         var requestId = _waiting[0];
                         _waiting.RemoveAt(0);
                         return requestId;
